The stub pushes every command to all subscribed connections, but the tests only ever use one client at a time. Nothing checks that two subscribers both get a command and can each answer it, or that a client that has disconnected stops getting commands. Only the check_in test proves a command reaches one stream and no other. The bonuses_spend and update_pos_data tests only wait for their own stream, so a message routed to two streams would still pass. Cover the broadcast and disconnect behaviour, and check routing for every command.

Today each test connects a single ActionClient and waits for its subscription confirmation, and every test except DisconnectedClientDoesNotReconnect then posts a command to the stub and awaits the first event on one stream. The stub's behaviour is spelled out in the comment inside SendCommand: it pushes the command to every subscribed connection and returns a transaction id it generates itself. The comment at the end of the check_in test also relies on that fan-out. It says the client is disconnected so the stub will not send it the next test's commands. So the tests depend on two stub properties, broadcast to all subscribers and no delivery to a client after it disconnects, and neither one is asserted anywhere.

Routing is covered unevenly. CheckInReachesOnCheckIn subscribes OnCheckIn, OnBonusesSpend and OnUpdatePosProperties into one ConcurrentQueue and checks that the queue holds only the check_in transaction id. BonusesSpendReachesOnBonusesSpend only awaits OnBonusesSpend.FirstAsync, and UpdatePosDataReachesOnUpdatePosProperties only awaits OnUpdatePosProperties.FirstAsync. Suppose the client's dispatch sent bonuses_spend to both OnBonusesSpend and OnCheckIn. Today the bonuses test would still pass: the awaited tuple equals (transactionId, orderId), and the extra OnCheckIn event goes unseen. The update_pos_data case matters more. Its comment says the stub uses a different message shape for it, content.data as an object, and a second parse path is exactly where a message can also fall into a different branch.

First I move the three-stream recording out of the check_in test into a private static helper. The helper takes the client and the queue and returns the CompositeDisposable. The check_in test then uses it with the same `using var subscriptions` declaration, and the bonuses and update tests can do the same without copying three Subscribe lines each time. The helper returns IDisposable so `using var` still disposes the subscriptions at the end of the test. I keep the fully qualified System.Reactive.Disposables.CompositeDisposable, as the file already writes it, so no new using is needed. The comment that explains why all three streams are recorded stays in the check_in test. It still says what that test proves about get_orders.

In the bonuses_spend and update_pos_data tests I create the recording before the FirstAsync wait, in the same order the check_in test already uses. Then, after awaiting the event, I assert that the queue equals an array holding only the returned transaction id. The check_in test already relies on this order. Subscribers registered earlier are probably notified first, so the id is in the queue by the time the FirstAsync task completes. For bonuses_spend with the stub returning id T, the queue should be exactly [T]. If dispatch also raised OnCheckIn it would be [T, T], and the new assertion would fail where the old test passed. None of the existing assertions change. The tuple comparison, the error_message check on the answer and the TransactionId check on the update all stay as they are.

Next comes a fan-out test. Two clients connect one after the other through the existing Connect helper, so each has received its own subscription confirmation before the command is sent. Both FirstAsync waits on OnCheckIn are created before SendCommand, with a guest phone that the other tests do not use. Each awaited tuple must equal (transactionId, orderId, phone). This checks that both connections received the same broadcast message, not just that each received something.

The same test then checks that each client's answer travels independently. The first client answers with a payment limit of 100 and the second with 200. Both answers carry the same transaction id, so looking up by id with FirstOrDefault, as the other tests do, would only find one. Instead I wait, through ServerFixture.WaitFor, for the second cable message with that transaction id (Where, then Skip(1), then FirstOrDefault). That returns null until both are queued. After that I collect args.payment_limit.max from every matching message, sort the values and compare them with [100, 200]. Sorting keeps the assertion independent of which socket the stub reads first.

The second new test covers disconnection. Two clients connect. The one that will leave gets the three-stream recording, then it is disconnected, and a check_in goes to the stub. The client that stayed is the witness. When its OnCheckIn wait completes with the returned transaction id, the broadcast has been sent, and a connection the stub still counted as a subscriber would have received it at about the same moment. After that the leaving client's queue must be empty. An empty queue is the right thing to check rather than the absence of OnCheckIn alone, because a stale connection should get nothing on any stream.

This test is different from DisconnectedClientDoesNotReconnect. That test only checks, after an eleven-second wait, that webSocket.IsAlive is false, so it tests the client's own reconnect logic. The new test is about what the stub and the socket deliver after Disconnect. I do not assert IsAlive right after Disconnect, because closing is probably asynchronous and that check would be timing-dependent.

I use different guest phones and fresh order ids in each new test, and every lookup goes by transaction id. That respects the class comment: CableMessages builds up across the whole "server" collection, so nothing may depend on position. The answers from the fan-out test stay in the queue afterwards. They cannot confuse later tests, because every lookup filters on a transaction id the stub generates per command.

Both new tests disconnect every client they connected at the end, as the existing tests do. Otherwise the stub would keep broadcasting to them, and the later routing assertions in the same collection could get extra ids from stray connections. In the disconnect test the leaving client has already been disconnected, so only the one that stayed is disconnected at the end.

I considered adding a get_orders command before the real one in the bonuses and update tests, as the check_in test does. That would only repeat what the check_in test already proves about unrelated commands. Checking that the queue holds exactly one id already shows the command was routed to one stream. I also considered moving the disconnects into finally blocks, but that would restyle every test and is a different concern from coverage.

What the tests now pin down is this. Each of the three commands raises exactly one event on exactly one stream. A broadcast command reaches every subscribed client with identical fields. Two answers with the same transaction id both arrive with their own payment limits. A disconnected client receives nothing more. Each wait is still capped by the five-second Timeout, so a lost message fails the test quickly instead of hanging it.

@@ -64,17 +64,26 @@
         /// </summary>
         private record CommandAnswer(Guid transaction_id);
 
-        [Fact]
-        public async Task CheckInReachesOnCheckInAndTheAnswerCarriesThePaymentLimit()
-        {
-            var (client, _) = await Connect();
-            var received = new ConcurrentQueue<Guid>();
-            // All three streams are recorded to prove that check_in is routed only to OnCheckIn
-            // and that the earlier get_orders reaches none of them.
-            using var subscriptions = new System.Reactive.Disposables.CompositeDisposable(
+        /// <summary>
+        /// Record the transaction id of every command that reaches any of the client's three
+        /// streams, so a test can prove which stream a command was routed to.
+        /// </summary>
+        private static IDisposable RecordAll(ActionClient client, ConcurrentQueue<Guid> received)
+        {
+            return new System.Reactive.Disposables.CompositeDisposable(
                 client.OnCheckIn.Subscribe(c => received.Enqueue(c.transactionId)),
                 client.OnBonusesSpend.Subscribe(c => received.Enqueue(c.transactionId)),
                 client.OnUpdatePosProperties.Subscribe(d => received.Enqueue(d.TransactionId)));
+        }
+
+        [Fact]
+        public async Task CheckInReachesOnCheckInAndTheAnswerCarriesThePaymentLimit()
+        {
+            var (client, _) = await Connect();
+            var received = new ConcurrentQueue<Guid>();
+            // All three streams are recorded to prove that check_in is routed only to OnCheckIn
+            // and that the earlier get_orders reaches none of them.
+            using var subscriptions = RecordAll(client, received);
             var checkIn = client.OnCheckIn.FirstAsync().Timeout(Timeout).ToTask();
             var orderId = Guid.NewGuid();
 
@@ -101,11 +110,17 @@
         public async Task BonusesSpendReachesOnBonusesSpendAndTheExceptionArrives()
         {
             var (client, _) = await Connect();
+            var received = new ConcurrentQueue<Guid>();
+            // Recorded before the wait below, as in the check_in test, so the id is already queued
+            // when the wait completes.
+            using var subscriptions = RecordAll(client, received);
             var bonusesSpend = client.OnBonusesSpend.FirstAsync().Timeout(Timeout).ToTask();
             var orderId = Guid.NewGuid();
 
             var transactionId = await SendCommand("bonuses_spend", orderId);
             Assert.Equal((transactionId, orderId), await bonusesSpend);
+            // bonuses_spend must reach OnBonusesSpend only, not OnCheckIn or OnUpdatePosProperties.
+            Assert.Equal(new[] { transactionId }, received);
             client.SendBonusesSpendException(transactionId, new InvalidOperationException("Недостаточно бонусов"));
 
             var answer = await ServerFixture.WaitFor(() => _server.State.CableMessages.FirstOrDefault(m => (Guid)m["args"]["transaction_id"] == transactionId));
@@ -117,6 +132,8 @@
         public async Task UpdatePosDataReachesOnUpdatePosProperties()
         {
             var (client, _) = await Connect();
+            var received = new ConcurrentQueue<Guid>();
+            using var subscriptions = RecordAll(client, received);
             var update = client.OnUpdatePosProperties.FirstAsync().Timeout(Timeout).ToTask();
 
             // The stub sends update_pos_data as content.command and content.data, which is an
@@ -124,7 +141,38 @@
             var transactionId = await SendCommand("update_pos_data", Guid.NewGuid());
 
             Assert.Equal(transactionId, (await update).TransactionId);
-            client.Disconnect();
+            // The second message shape must not also fall into the check_in or bonuses_spend branch.
+            Assert.Equal(new[] { transactionId }, received);
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task EverySubscribedClientReceivesTheCommandAndAnswersOnItsOwn()
+        {
+            var (first, _) = await Connect();
+            var (second, _) = await Connect();
+            var firstCheckIn = first.OnCheckIn.FirstAsync().Timeout(Timeout).ToTask();
+            var secondCheckIn = second.OnCheckIn.FirstAsync().Timeout(Timeout).ToTask();
+            var orderId = Guid.NewGuid();
+
+            // The stub pushes one command to every subscribed connection, so both clients must see
+            // the same transaction id, order and phone.
+            var transactionId = await SendCommand("check_in", orderId, "+79000000005");
+            Assert.Equal((transactionId, orderId, "+79000000005"), await firstCheckIn);
+            Assert.Equal((transactionId, orderId, "+79000000005"), await secondCheckIn);
+
+            // Each client answers with its own limit, and both answers must reach the stub. The
+            // order in which the stub reads them is not fixed, so the limits are compared sorted.
+            first.SendCheckInInfo(transactionId, 100m);
+            second.SendCheckInInfo(transactionId, 200m);
+            await ServerFixture.WaitFor(() => _server.State.CableMessages.Where(m => (Guid)m["args"]["transaction_id"] == transactionId).Skip(1).FirstOrDefault());
+            var limits = _server.State.CableMessages
+                .Where(m => (Guid)m["args"]["transaction_id"] == transactionId)
+                .Select(m => (decimal)m["args"]["payment_limit"]["max"])
+                .OrderBy(max => max);
+            Assert.Equal(new[] { 100m, 200m }, limits);
+            first.Disconnect();
+            second.Disconnect();
         }
 
         [Fact]
@@ -139,5 +187,24 @@
 
             Assert.False(webSocket.IsAlive);
         }
+
+        [Fact]
+        public async Task DisconnectedClientNoLongerReceivesCommands()
+        {
+            var (stays, _) = await Connect();
+            var (leaves, _) = await Connect();
+            var received = new ConcurrentQueue<Guid>();
+            using var subscriptions = RecordAll(leaves, received);
+
+            leaves.Disconnect();
+            var checkIn = stays.OnCheckIn.FirstAsync().Timeout(Timeout).ToTask();
+            var transactionId = await SendCommand("check_in", Guid.NewGuid(), "+79000000006");
+
+            // The client that stayed proves the command went out. By then the client that left
+            // would have received it as well if the stub still counted it as a subscriber.
+            Assert.Equal(transactionId, (await checkIn).transactionId);
+            Assert.Empty(received);
+            stays.Disconnect();
+        }
     }
 }
